The editor tests open a picture of one solid colour and mostly look at the single pixel (5,5). A result that is shifted, mirrored or only partly processed would still pass, and the crop check looks at nothing but the size, although the crop is meant to come from the top left. Make position matter, and check the complete picture after cropping, after saving to the pool, and while going back and forth through two edits in the colour editor. Also check that closing the brightness, crop or red-eye dialog without OK changes nothing. Keep every existing guarantee.

The weakness starts with the fixture. Start fills the whole bitmap with one colour through a single g.Clear, so every pixel equals every other pixel. Shown then reads one point, (5,5), from the picture box. With such an input, position carries no information: a picture moved by ten pixels, mirrored, or turned upside down is the same picture as before.

The crop check makes this most visible. The comment says the selection is 500x500 at the top left, but the assertion compares only Image.Size with 500 by 500. The start picture there is 600 by 520, so a crop taken from the bottom right corner, with an offset of 100 and 20, has exactly the same size and the same uniform colour. Nothing in that check can tell the two apart.

The pool check has a related gap. It opens the saved start.png and compares the pixel at (5,5) with Base. A copy that is saved at another size, or damaged anywhere else, passes as long as that one pixel has the right colour. For a test whose purpose is that the picture arrives in the pool, that is thin.

I therefore need two things: a start picture in which position matters, and a comparison that looks at all of it. Doing only the second is not enough, because a full comparison against a uniform picture still accepts any shift or mirror image. Doing only the first leaves the single-pixel reads blind to most of the area.

For the fixture I paint one small block in a second colour into every start picture. It begins at (10,8) and is 6 wide and 9 high, so it covers columns 10 to 15 and rows 8 to 16. In the 40 by 20 picture a horizontal mirror moves it to columns 24 to 29, and a vertical one to rows 3 to 11, so both are noticed. The point (5,5) stays outside the block, which means the tests that read it through Shown still see the plain colour they ask for.

I considered letting each test pass its own pattern to Start. That would spread the layout over several tests and force each of them to describe what it expects in detail. One fixed block keeps the signature of Start as it is, including its defaults of 40, 20 and Base, and lets one comparison serve every case. A gradient would also make position visible, but then the expected value for each pixel has to be computed, and a mismatch is harder to read.

The comparison takes the picture, the expected size, and the two expected colours. It checks the size first, so a wrong size is reported as such and never becomes an out-of-range GetPixel call. After that it visits every pixel and compares it with the block colour or the plain colour. On a mismatch the message carries both colours and the coordinates, because knowing where the first wrong pixel lies is most of the diagnosis.

I build those message texts only once a difference has been found. The cropped picture has 250,000 pixels, and formatting two strings for each would cost far more than the comparison itself. GetPixel is not fast either, but for a handful of pictures of this size it is acceptable in a test, and it avoids locking bits and unsafe code.

Take the crop as a worked example. With the selection wrongly taken from offset (100,20), the present assertion sees 500 by 500 and is satisfied. With the block in place, that wrong crop no longer contains the block at all, so pixel (10,8) is 200, 30, 40 where 20, 90, 160 is expected, and the test fails there. A correct crop keeps the block at its old coordinates and passes. The size is still compared, so the old guarantee is kept.

The second gap is the undo history. With a single edit, an editor that remembers only one earlier picture looks the same as one that keeps a real sequence, so I want two edits walked back and forth. I use the negative twice: Base goes from 100, 60, 20 to 155, 195, 235 and back, and the block goes from 20, 90, 160 to 235, 165, 95 and back. The picture in the middle differs from both ends, so each click of undo or redo has a visible effect.

The sequence ends one step back before the picture is handed over. At that moment the shown picture is the single negative while the latest edit is the start colours again, so returning the latest edit in place of the shown one would be caught. I expect the editor to hand back what it shows, which is probably what it does, but this expectation deserves a look when the test first runs.

The third gap concerns dialogs closed without OK. The test name GrafixEdit_CommitsTheDialogsPreviewOnlyOnOk states a rule for dialogs in general, yet the crop and red-eye dialogs are only ever accepted through AcceptButton. I add one case that closes all three in turn and requires, after each, the same full picture and no 0.png in the temp folder. The start picture there is 600 by 520, because the crop selection begins at 500 by 500, and its colour is 200, 30, 40, so that a red-eye correction applied by mistake has something to change.

After the accepted red-eye dialog I do not demand a whole picture. How far its selection reaches at the start, and what it does to pixels that are not red, is probably decided inside the dialog, and fixing that here would pin down details this test does not set out to describe. The exact comparison is safe elsewhere because the picture is either unchanged, cut at its original scale, or inverted channel by channel.

The comments have to follow. The header calls start.png solid-coloured and says the checks cover the pixel at (5,5), and the summary of Start describes a picture in one colour; both become false, as does the remark that the pooled copy merely keeps the start colour. Nothing outside the tests is touched, and names such as Base and Shown keep their meaning.

@@ -1,7 +1,8 @@
 /*
- * Opens the two picture editors on a solid-colour start.png and clicks their private menu items
- * and buttons through reflection. The checks cover the pixel shown at (5,5), the numbered undo
- * files written to the temp folder, and what each editor hands back or saves to the image pool.
+ * Opens the two picture editors on a start.png of one colour with a small block in a second one,
+ * and clicks their private menu items and buttons through reflection. The checks cover the pixel
+ * shown at (5,5) or the whole picture, the numbered undo files written to the temp folder, and
+ * what each editor hands back or saves to the image pool.
  * Dialogs that an effect opens are answered through MyDialogsTests.WhenShown.
  */
 using System.Drawing;
@@ -19,7 +20,13 @@
     {
         static readonly Color Base = Color.FromArgb(255, 100, 60, 20);
 
-        /// <summary>A w x h picture in colour c saved as start.png; temp is a new folder ending with a separator, as the editors join it.</summary>
+        // Every start picture carries this block in a second colour. It lies off centre, so a
+        // shifted or mirrored picture differs from the start picture.
+        static readonly Rectangle Mark = new Rectangle(10, 8, 6, 9);
+        static readonly Color MarkColor = Color.FromArgb(255, 20, 90, 160);
+        static readonly Size Small = new Size(40, 20);
+
+        /// <summary>A w x h picture in colour c with the Mark block, saved as start.png; temp is a new folder ending with a separator, as the editors join it.</summary>
         static string Start(out string temp, int w = 40, int h = 20, Color? c = null)
         {
             // The picture lives in a second temp folder, so the editor's temp folder starts empty
@@ -28,7 +35,12 @@
             string file = Path.Combine(TestUtil.TempDir(), "start.png");
             using (var b = new Bitmap(w, h, PixelFormat.Format32bppArgb))
             {
-                using (var g = Graphics.FromImage(b)) g.Clear(c ?? Base);
+                using (var g = Graphics.FromImage(b))
+                using (var brush = new SolidBrush(MarkColor))
+                {
+                    g.Clear(c ?? Base);
+                    g.FillRectangle(brush, Mark);
+                }
                 b.Save(file, ImageFormat.Png);
             }
             return file;
@@ -41,7 +53,23 @@
             return (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
-        static Color Shown(Form f) => ((Bitmap)Field<PictureBox>(f, "pictureBox1").Image).GetPixel(5, 5);
+        static Bitmap Picture(Form f) => (Bitmap)Field<PictureBox>(f, "pictureBox1").Image;
+
+        static Color Shown(Form f) => Picture(f).GetPixel(5, 5);
+
+        /// <summary>Checks the size and every pixel: colour mark inside the Mark block, colour plain everywhere else.</summary>
+        static void AssertPicture(Bitmap picture, Size size, Color plain, Color mark)
+        {
+            Assert.Equal(size, picture.Size);
+            for (int y = 0; y < size.Height; y++)
+                for (int x = 0; x < size.Width; x++)
+                {
+                    Color want = Mark.Contains(x, y) ? mark : plain;
+                    Color got = picture.GetPixel(x, y);
+                    // The texts are built only for a wrong pixel, to name the place where it lies.
+                    if (got != want) Assert.Equal($"{want} at ({x},{y})", $"{got} at ({x},{y})");
+                }
+        }
 
         [Fact]
         public void ColorEdit_AppliesAnEffectUndoesItAndHandsTheResultBack()
@@ -68,6 +96,41 @@
         }
 
         [Fact]
+        public void ColorEdit_StepsBackAndForthThroughTwoEdits()
+        {
+            Color negBase = Color.FromArgb(255, 155, 195, 235), negMark = Color.FromArgb(255, 235, 165, 95);
+            string file = Start(out string temp);
+            using (var ed = new ColorEdit { EditFile = file, TempFolder = temp })
+            {
+                ed.Show();
+                var negative = Field<ToolStripMenuItem>(ed, "negativToolStripMenuItem");
+                var undo = Field<ToolStripButton>(ed, "toolStripButton6");
+                var redo = Field<ToolStripButton>(ed, "toolStripButton7");
+
+                // The second negative restores the start colours, so only the middle step differs.
+                negative.PerformClick();
+                AssertPicture(Picture(ed), Small, negBase, negMark);
+                negative.PerformClick();
+                AssertPicture(Picture(ed), Small, Base, MarkColor);
+
+                undo.PerformClick();
+                AssertPicture(Picture(ed), Small, negBase, negMark);
+                undo.PerformClick();
+                AssertPicture(Picture(ed), Small, Base, MarkColor);
+                redo.PerformClick();
+                AssertPicture(Picture(ed), Small, negBase, negMark);
+                redo.PerformClick();
+                AssertPicture(Picture(ed), Small, Base, MarkColor);
+
+                // One step back, the editor must hand over the shown picture, not the latest edit.
+                undo.PerformClick();
+                Field<ToolStripButton>(ed, "toolStripButton2").PerformClick();
+                Assert.Equal("ok", ed.Ret);
+                AssertPicture((Bitmap)ed.Img, Small, negBase, negMark);
+            }
+        }
+
+        [Fact]
         public void GrafixEdit_CommitsTheDialogsPreviewOnlyOnOk()
         {
             string file = Start(out string temp);
@@ -92,6 +155,31 @@
         }
 
         [Fact]
+        public void GrafixEdit_LeavesThePictureAloneWhenADialogIsClosed()
+        {
+            // Large enough for the 500x500 crop selection, and red enough for the red eye dialog.
+            Color red = Color.FromArgb(255, 200, 30, 40);
+            string file = Start(out string temp, 600, 520, red);
+            using (var ed = new GrafixEdit { EditFile = file, TempFolder = temp })
+            {
+                void ClickAndCheck(string item)
+                {
+                    Field<ToolStripMenuItem>(ed, item).PerformClick();
+                    AssertPicture(Picture(ed), new Size(600, 520), red, MarkColor);
+                    Assert.False(File.Exists(temp + "0.png"));
+                }
+
+                ed.Show();
+                MyDialogsTests.WhenShown<FX_Dialogs.Brightness>(d => { Sliders(d)[0].Value = 50; d.Close(); });
+                ClickAndCheck("xToolStripMenuItem");
+                MyDialogsTests.WhenShown<FX_Dialogs.ParagraphResize>(d => d.Close());
+                ClickAndCheck("zuschneidenToolStripMenuItem");
+                MyDialogsTests.WhenShown<FX_Dialogs.RedEyeRemove>(d => d.Close());
+                ClickAndCheck("roteAugenToolStripMenuItem");
+            }
+        }
+
+        [Fact]
         public void GrafixEdit_CropsAndTakesOutRedEyesThroughItsDialogs()
         {
             string file = Start(out string temp, 600, 520, Color.FromArgb(255, 200, 30, 40));
@@ -101,7 +189,8 @@
                 // The free paragraph crop starts as a 500x500 selection at the top left.
                 MyDialogsTests.WhenShown<FX_Dialogs.ParagraphResize>(d => d.AcceptButton.PerformClick());
                 Field<ToolStripMenuItem>(ed, "zuschneidenToolStripMenuItem").PerformClick();
-                Assert.Equal(new Size(500, 500), Field<PictureBox>(ed, "pictureBox1").Image.Size);
+                // The block is still at its old place only if the crop was cut from that corner.
+                AssertPicture(Picture(ed), new Size(500, 500), Color.FromArgb(255, 200, 30, 40), MarkColor);
 
                 MyDialogsTests.WhenShown<FX_Dialogs.RedEyeRemove>(d => d.AcceptButton.PerformClick());
                 Field<ToolStripMenuItem>(ed, "roteAugenToolStripMenuItem").PerformClick();
@@ -134,9 +223,9 @@
                 if (editor == typeof(GrafixEdit)) Field<ToolStripMenuItem>(ed, "inDenPoolSpeichernToolStripMenuItem").PerformClick();
                 else editor.GetMethod("inDenPoolSpeichernToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ed, new object[] { null, System.EventArgs.Empty });
                 box.Dispose();
-                // The pooled copy keeps the start colour, and images.xml indexes it under
-                // EncodePassword of its file name with the mode FX-Editor.
-                using (var b = new Bitmap(pool + "start.png")) Assert.Equal(Base, b.GetPixel(5, 5));
+                // The pooled copy equals the start picture in every pixel, and images.xml indexes
+                // it under EncodePassword of its file name with the mode FX-Editor.
+                using (var b = new Bitmap(pool + "start.png")) AssertPicture(b, Small, Base, MarkColor);
                 using (var imp = new ImportDialogs.Import())
                     Assert.Equal("FX-Editor", imp.ImageIdxRead(pool + "images.xml")[imp.EncodePassword("start.png")].ImportMode);
             }
